The decoder already counts how many frames it decodes and how many it drops when playback outruns the queue, but only the underrun count can be read. Callers cannot tell whether playback is smooth or frames are being skipped, and they cannot restart the counts for a new measurement window. Make the decoded and dropped counts readable and allow all three counters to be reset.

The class keeps three counters. `_queueUnderruns` is exposed through `QueueUnderruns`, but `_framesDecoded` and `_framesDropped` are private and nothing reads them. `CopyLatestFrame` increments `_framesDropped` under `_queueLock` for every queued frame it disposes because a later frame is already due. The decode loop and `PerformSeek` increment `_framesDecoded`, also under `_queueLock`, each time a frame is accepted into the queue. So the decoder tracks exactly what a caller would need to judge playback health, then keeps it to itself. None of the counters can be reset either, so a caller that seeks or restarts playback cannot measure one session on its own.

I want two read-only properties, `FramesDecoded` and `FramesDropped`, next to `QueueUnderruns`, and a public `ResetStatistics` method. The properties read under `_queueLock`, the same lock the writers hold, the way `QueueDepth` and `HasFrame` already do. I considered exposing the fields as plain unlocked reads like `QueueUnderruns`. However, the increments are plain `++` under the lock, and taking the lock keeps the reads consistent with those writers. I also leave `QueueUnderruns` as it is, because changing it is not needed here.

`ResetStatistics` zeroes all three counters inside one `_queueLock` block. No increment in `CopyLatestFrame`, `DecodeNextFrame` or `PerformSeek` can then interleave with a half-done reset. The method touches only the counters. The queue, `_lastDisplayedFrame`, the target time and the seek state are left alone, so calling it mid-playback has no visible effect on frames. I am deliberately not resetting counters inside `Seek`, because that would silently change what existing callers observe. It is better left to the caller to decide when a measurement window starts.

One edge case is `Initialize`, which assigns `_framesDecoded = 1` outside the lock. That happens before `Start`, while no other thread touches the counter, so it does not race. A reset issued before `Initialize` is simply overwritten to 1 by that call, which matches the one frame that is actually queued. Frames discarded because the seek generation changed are not counted, because the increment sits only on the accepted path. The doc comment should say so.

Take a queue of 0.00, 0.04 and 0.08 and a call to `CopyLatestFrame` with target 0.05. Today it shows 0.04 and disposes 0.00, and the drop is counted internally but invisible. With the new lines, `FramesDropped` reports 1 and `FramesDecoded` reports however many frames were queued so far. After `ResetStatistics`, all three read 0. A later call with nothing due and a last shown frame present makes `QueueUnderruns` 1 while the others stay 0. A test should pin down that drops increment by the number of skipped frames, and that reset zeroes all three counters without altering `QueueDepth` or `HasFrame`.

@@ -94,6 +94,35 @@
     /// shown frame or returned nothing.
     /// </summary>
     public int QueueUnderruns => _queueUnderruns;
+    /// <summary>
+    /// Counts frames accepted into the queue: the first frame from Initialize, frames queued by the
+    /// decode loop and the frame decoded at each seek target. Frames discarded because a Seek ran
+    /// during their decode are not counted.
+    /// </summary>
+    public int FramesDecoded
+    {
+        get
+        {
+            lock (_queueLock)
+            {
+                return _framesDecoded;
+            }
+        }
+    }
+    /// <summary>
+    /// Counts queued frames that CopyLatestFrame disposed unshown because a later frame was already
+    /// due.
+    /// </summary>
+    public int FramesDropped
+    {
+        get
+        {
+            lock (_queueLock)
+            {
+                return _framesDropped;
+            }
+        }
+    }
     public AsyncVideoDecoder(IVideoDecoder decoder)
     {
         _decoder = decoder ?? throw new ArgumentNullException(nameof(decoder));
@@ -185,6 +214,19 @@
         // Clearing end-of-file makes the loop try decoding again instead of idling.
         _reachedEndOfFile = false;
         _decodeSignal.Set();
+    }
+    /// <summary>
+    /// Sets the decoded, dropped and underrun counters back to zero, for example to measure one
+    /// playback session on its own. Queued frames, the last shown frame and timing are untouched.
+    /// </summary>
+    public void ResetStatistics()
+    {
+        lock (_queueLock)
+        {
+            _framesDecoded = 0;
+            _framesDropped = 0;
+            _queueUnderruns = 0;
+        }
     }
     public void AdvanceTime(double newTime)
     {
